Every bindable property in the device info view model repeats the same five-line setter: write the backing field, then raise PropertyChanged with the property name typed as a string literal. The class already has a generic setter helper that does this work, but nothing uses it. Each new property copies the block again, and one mistyped name string breaks its binding without any error. The properties should share the one implementation. As a deliberate result, assigning a value equal to the current one no longer raises PropertyChanged, so bindings refresh only on real changes.

Today the eight public properties, Active, Platform, SettingName, DeviceId, CreatedOn, DeviceName, PhotoField and DeviceType, all have the same setter. It assigns value to the matching underscore field and then calls OnPropertyChanged with a literal such as "Active" or "PhotoField". Only the field and the string differ. The literal is the fragile part: it is typed by hand next to the property name, and the compiler does not check that the two agree.

Further down, the class defines SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null). It compares storage and value with Equals, returns false if they are equal, and otherwise stores the value, calls OnPropertyChanged(propertyName) and returns true. Its doc comment says the properties do not use it because they write their fields directly. So the file already has the shared helper and just never adopts it. That unused helper is the awkward spot I want to clean up.

I could instead keep the unconditional behaviour by giving OnPropertyChanged a CallerMemberName parameter and leaving each setter as two statements. That removes the string literals but keeps the eight repeated blocks, and it leaves SetProperty dead. Routing each setter through SetProperty shrinks every setter to one line, the same one-line form the getters already use. Because the call comes from inside a property setter, CallerMemberName supplies the property's own name. Platform's setter therefore raises "Platform" with nothing to mistype. It is also the path the class's author plainly intended.

The one observable difference is the equality check. Today, assigning the value a property already holds still raises PropertyChanged. Afterwards it does not. Take Platform. The constructor sets it from DeviceTypeField, and SetPhotoFrame sets it again from the same DeviceTypeField. Say that field is "Windows". Under the present lines, a later call to SetPhotoFrame with a subscriber attached raises "Platform" even though the value is still "Windows". Under the new lines the second assignment finds the stored value equal and raises nothing. PhotoField does not lose its notification. SetPhotoFrame builds the path from DateTime.Now.Ticks, so each successful download produces a different string, which is a real change, and "PhotoField" is still raised. The task states this difference openly, since a binding that relied on a redundant notification to force a refresh would no longer get one.

Strings compare by value under Equals, so "True" followed by "True" counts as equal, while "True" followed by "False" raises. A null stored value assigned null again also counts as equal and raises nothing. Inside the constructor nothing changes in practice. No handler can be attached while the object is still being built, so OnPropertyChanged did nothing there before and does nothing now. The fields still end up with the same values in the same order. The constructor's remark that Platform is filled twice from DeviceTypeField stays true, because the two assignments still happen.

The property names, types and public getters and setters stay exactly as they are. The view's code-behind retrieves the instance through its DataContext as DeviceInfoViewModel and keeps compiling and working. The PropertyChanged event and OnPropertyChanged stay untouched. SetProperty keeps its signature and its protected visibility.

Besides the setters, the doc comment on SetProperty has to change. It currently says the properties above do not use it because they write their fields directly, and that becomes false. I will reword it to say that the properties call it without a name and CallerMemberName supplies each property's own name. The first sentence, about raising PropertyChanged and returning true only when the value differs by Equals, stays accurate and stays.

A test should subscribe to PropertyChanged on an instance and assign Active = "True" twice, expecting exactly one event, named "Active". It should then assign DeviceName a new value and expect one event whose PropertyName is "DeviceName", which confirms that CallerMemberName resolves to the property and not to something else. Finally it should assign PhotoField two different paths and see two "PhotoField" events, matching what SetPhotoFrame relies on for the image binding.

@@ -32,81 +32,49 @@
         public string Active
         {
             get { return _Active; }
-            set
-            {
-                _Active = value;
-                OnPropertyChanged("Active");
-            }
+            set { SetProperty(ref _Active, value); }
         }
 
         public string Platform
         {
             get { return _Platform; }
-            set
-            {
-                _Platform = value;
-                OnPropertyChanged("Platform");
-            }
+            set { SetProperty(ref _Platform, value); }
         }
 
         public string SettingName
         {
             get { return _SettingName; }
-            set
-            {
-                _SettingName = value;
-                OnPropertyChanged("SettingName");
-            }
+            set { SetProperty(ref _SettingName, value); }
         }
 
         public string DeviceId
         {
             get { return _DeviceId; }
-            set
-            {
-                _DeviceId = value;
-                OnPropertyChanged("DeviceId");
-            }
+            set { SetProperty(ref _DeviceId, value); }
         }
 
         public string CreatedOn
         {
             get { return _CreatedOn; }
-            set
-            {
-                _CreatedOn = value;
-                OnPropertyChanged("CreatedOn");
-            }
+            set { SetProperty(ref _CreatedOn, value); }
         }
 
         public string DeviceName
         {
             get { return _DeviceName; }
-            set
-            {
-                _DeviceName = value;
-                OnPropertyChanged("DeviceName");
-            }
+            set { SetProperty(ref _DeviceName, value); }
         }
 
         public string PhotoField
         {
             get { return _PhotoField; }
-            set
-            {
-                _PhotoField = value;
-                OnPropertyChanged("PhotoField");
-            }
+            set { SetProperty(ref _PhotoField, value); }
         }
 
         public string DeviceType
         {
             get { return _DeviceType; }
-            set
-            {
-                _DeviceType = value;
-                OnPropertyChanged("DeviceType");
-            }
+            set { SetProperty(ref _DeviceType, value); }
         }
         #endregion
         #region Constructors
@@ -184,8 +152,8 @@
 
         /// <summary>
         /// Raises PropertyChanged and returns true only when the value differs by Equals.
-        /// CallerMemberName supplies the name, which the properties above do not use because they
-        /// write their fields directly.
+        /// The properties above call it without a name, so CallerMemberName supplies each
+        /// property's own name.
         /// </summary>
         protected bool SetProperty<T>(ref T storage, T value,
             [CallerMemberName] string propertyName = null)
